A kitchen memo has a two-part code, but callers can only get the two parts run together. "01" with "002" and "010" with "02" both come out as "01002", and loading that text always splits it after the second character, so the second memo silently turns into the first.

Let callers get the code in a form that keeps the boundary, load it into a memo, and create a memo from it. If the boundary can't be determined, loading should report that and leave the code alone, while a newly created memo has empty code parts. The joined code, its loading and the JSON must stay unchanged.

GetKitchenMemoCode returns _bashCode + _basdCode with nothing between them. That is fine as long as the first part is always two characters, but nothing in the property ensures it, and its own comment admits that two different pairs produce the same text. Once the parts are joined, the position of the boundary is gone.

The loss becomes concrete on the way back. SetCode takes Substring(0, 2) and Substring(2, 3), so it imposes a boundary after the second character whatever the source was. Take a memo with parts "010" and "02". Today its code reads "01002", and feeding that to SetCode yields "01" and "002". The joined text still matches, which makes the swap easy to miss, but the memo now holds the other pair.

Callers do lean on the joined text. A memo is looked up and removed by GetKitchenMemoCode, and memos are built from a code string, a group, a text and a selection flag. I don't want to disturb any of that, so the joined property and SetCode keep their present results, and the boundary-preserving form stands beside them.

The form I settle on is the two parts with a hyphen between them, exposed as GetSeparatedKitchenMemoCode. The example memo then reads "010-02", while "01" with "002" reads "01-002". The two are distinct at a glance, and a caller that wants to know whether two memos share a code can compare these strings instead of the joined ones. I avoid the vertical bar as separator because the order form already joins a memo's text and its code with that character, and a second meaning for it would probably confuse whatever takes that string apart.

Reading it back is the job of SetSeparatedCode. It splits on the hyphen and accepts the result only when there are exactly two pieces. "010-02" gives "010" and "02", and the lengths play no role, so a one-character or six-character part survives equally well. A memo whose parts are both empty reads as "-", which splits into two empty strings and so comes back as it was. Memos typed in by the user are created with empty codes in at least one place, so that case matters.

The tempting alternative is to teach SetCode itself to recognise a hyphen. I decide against it because SetCode already has an answer for such text: "010-02" is six characters long, and today it becomes "01" and "0-0". That is hardly a useful outcome, but a code that happens to contain a hyphen would suddenly be split elsewhere, and I can't rule out that some key passed through that path has one. A separate method makes the caller state which form it holds.

Another alternative is to pad or check the parts so that the first is always two characters long. That would change codes that may already be stored, and it would reject pairs which the constructors probably take without complaint at present. Keeping the boundary in the text solves the problem without judging what a valid part is.

Text without a hyphen, or with more than one, has no certain boundary. SetSeparatedCode returns false for it and does not touch either part, so a plain "01002" passed by mistake cannot blank or half-replace an existing code. The limit of this is a part that itself contains a hyphen: "0-1" with "02" reads as "0-1-02", which the reader refuses rather than guesses at. I prefer a refusal to an escape scheme, since the codes in the comments are plain digits and an escaped form would be harder to read. For such parts the separated strings of two different memos could still coincide, so the promise holds only for parts without a hyphen.

Creating a memo needs its own entry point, because the existing constructor with a code, a group, a text and a selection flag already has the signature I would want, and it sends its code to SetCode. A static FromSeparatedCode takes the same arguments in the same order and goes through SetSeparatedCode instead. It returns the memo even when the code is refused, with both parts left empty and the other values in place, and its comment says so. A caller that has to react to a bad code can create the memo first and check the result of SetSeparatedCode itself.

The JSON needs care. The fields carry the JsonProperty names, but Json.NET also writes public properties by default, so a new public getter would add an entry to every serialized memo. JsonIgnore on GetSeparatedKitchenMemoCode prevents that. The attribute comes from the Newtonsoft.Json namespace that the file already imports, and nothing is lost, because both parts are derived from fields that have their own names. The separator is a private constant, so it stays out of the output as well.

Null deserves a word. A null part joins as an empty string, so the separated form still has its hyphen and reads back with an empty part in that position. Passing null to SetSeparatedCode throws on the Split call. SetCode calls methods on its argument just as directly, so I keep the two alike and note it in the comment instead of adding a guard to only one of them.

A test should pin down the round trip first: "010" with "02" gives "010-02", and loading that into a fresh memo gives the same separated code again, while GetKitchenMemoCode remains "01002" on both. Next come the refusals, "01002" and "0-1-02", each returning false with the earlier code intact, and FromSeparatedCode with such text giving a memo whose separated code is "-". The empty pair should survive its trip too. Finally, a serialized memo should contain no GetSeparatedKitchenMemoCode entry, and SetCode("010-02") should still produce "01" and "0-0".

@@ -3,6 +3,8 @@
  * GetKitchenMemoCode, its text, and flags for selection and user input. The private fields carry
  * JsonProperty names, so Json.NET reads and writes them directly and can build an instance through
  * the parameterless constructor, while the public properties only wrap those fields.
+ * GetSeparatedKitchenMemoCode gives the code with the boundary between its parts kept, and
+ * SetSeparatedCode and FromSeparatedCode read that form back; it is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,11 @@
 {
     public class KitchenMemos : IComparable<KitchenMemos>
     {
+        /// <summary>
+        /// Stands between the two parts in the separated form of the code.
+        /// </summary>
+        private const char CodeSeparator = '-';
+
         [JsonProperty("gcode")]
         private string _gCode = string.Empty;
 
@@ -79,12 +86,26 @@
 
         /// <summary>
         /// Plain concatenation means "01"+"002" and "010"+"02" both give the same code "01002".
+        /// Use GetSeparatedKitchenMemoCode where the two have to be told apart.
         /// </summary>
         public string GetKitchenMemoCode
         {
             get
             {
                 return _bashCode + _basdCode;
+            }
+        }
+
+        /// <summary>
+        /// The code with its parts kept apart, so "01" and "002" give "01-002" while "010" and
+        /// "02" give "010-02". It is left out of the JSON, which already carries both parts.
+        /// </summary>
+        [JsonIgnore]
+        public string GetSeparatedKitchenMemoCode
+        {
+            get
+            {
+                return _bashCode + CodeSeparator + _basdCode;
             }
         }
 
@@ -127,6 +148,23 @@
             this._mName = mName;
 
             SetCode(mCode);
+        }
+
+        /// <summary>
+        /// Creates a memo from a code in the form GetSeparatedKitchenMemoCode gives. The arguments
+        /// follow the order of the constructor that takes a joined code. A code that
+        /// SetSeparatedCode refuses leaves both parts empty.
+        /// </summary>
+        public static KitchenMemos FromSeparatedCode(string separatedCode, string gCode, string mName, bool isSelected)
+        {
+            KitchenMemos memo = new KitchenMemos();
+            memo._gCode = gCode;
+            memo._mName = mName;
+            memo._isSelected = isSelected;
+
+            memo.SetSeparatedCode(separatedCode);
+
+            return memo;
         }
 
         /// <summary>
@@ -146,6 +184,27 @@
         }
 
         /// <summary>
+        /// Reads a code in the form GetSeparatedKitchenMemoCode gives, so "010-02" becomes "010"
+        /// and "02", whatever the length of either part. Returns false and leaves both parts
+        /// unchanged unless the separator occurs exactly once; a null code throws, as in SetCode.
+        /// </summary>
+        public bool SetSeparatedCode(string separatedCode)
+        {
+            string[] parts = separatedCode.Split(CodeSeparator);
+
+            // Without a separator, or with several, the boundary cannot be told.
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            this._bashCode = parts[0];
+            this._basdCode = parts[1];
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new instance with the same field values, typed as object, so callers must cast
         /// it back.
         /// </summary>
